The combined revision, date, range and flag figures can only be obtained for every assembly loaded in the current AppDomain. A caller who wants them for just the product's own assemblies, or for version records gathered from several processes, has to repeat the rules by hand, including how a WcRange text is split. Let callers get the same ApplicationVersion aggregate for any set of AssemblyVersion records they hold, keeping the order they give. GetApplicationVersion must go on returning what it returns today, and the same rules must serve both.

GetApplicationVersion does two jobs in one pass. It reads the attributes of each assembly's Subversion element into an AssemblyVersion, and in the same switch it updates running totals: maxRevision, maxDate, minRange, maxRange, modifications and mixed. The totals are locals of that method, so the rules that produce them exist only while it is walking the AppDomain.

That is the limitation. The result exposes AssemblyVersionList, so a caller can easily pick out the entries that interest it, but the figures beside the list still describe everything that was loaded. If a plug-in carries a higher WcRev than the product, the maximum is the plug-in's, and nothing offers the maximum for the rest.

The second use is combining results from more than one process. ApplicationVersion is a data contract, so it is clearly meant to travel, and its entries probably travel with it. A receiver holding two of these can join the lists, but it then has to work out the revision, date and range again on its own terms.

Repeating the rules is harder than it looks because of the range. WcRange is kept on the record as text, either two numbers with a colon or a single number, and the interpretation sits in the WcRange case. A caller who writes only the colon form loses single numbers, and one who parses both ends as a unit loses a range with one good end.

The remedy is to separate reading from folding. The switch should only fill in the record, and a public CombineVersions should take a sequence of AssemblyVersion and compute the totals. GetApplicationVersion then gathers its list and hands it over, so there is one set of rules and the two routes cannot drift apart.

I consider letting GetApplicationVersion take a set of assemblies instead. That helps with selecting the product's own assemblies, but not with records that come from another process, where there is no Assembly object to pass. Folding records covers both, because a selection is simply a filter over AssemblyVersionList. Combining finished ApplicationVersion objects is the other candidate, but it cannot leave out one assembly.

The record holds enough to do this without new members. WorkingCopyRevision and WorkingCopyRange keep the raw text, the date is already parsed, and both flags are already booleans. So the fold parses the two texts itself, with the same int.TryParse calls and comparisons as now. I prefer that to storing parsed numbers on AssemblyVersion, since extra members might alter what gets serialized.

Take two records: the first with WcRev "120", WcRange "100:120" and WcMods "0", the second with WcRev "95", WcRange "95" and WcMods "1". The present loop ends with maxRevision 120, minRange 95, maxRange 120 and modifications true. The new fold reaches the same four values from the stored texts and flags. Given the second record alone, it yields 95 for the revision and for both ends of the range, which today's code cannot give while the first assembly is loaded.

Odd ranges must behave as they do now. For "100:abc" the colon is at index 3, so 100 is offered to the minimum while the second half fails to parse and leaves the maximum alone; both versions do that. For ":5" the colon is at index 0, the test i > 0 fails, the whole text is tried as one number and is ignored. Keeping the two halves independent preserves this.

Absent attributes need one new consideration. Today the range code runs only when WcRange is present, so its value is never null. The fold sees every record, including those whose WorkingCopyRange was never set, and calling IndexOf on null would throw. Treating null as the empty string sends it to the single-number branch, where it fails to parse. A missing revision needs nothing extra, because int.TryParse returns false for null.

Dates work out without a special case. A record with no usable WcDate holds the default DateTime, which equals the DateTime.MinValue the maximum starts from, and the strict comparison never accepts it. The culture-dependent parsing stays with the reading step, so records from elsewhere arrive with a finished date. The comparison takes no account of time zones, so dates from machines in different zones are compared by their clock values.

There is one narrow difference. The present switch folds each attribute as it meets it, whereas the new fold sees only what the record finally holds. XML forbids repeating an attribute on an element, so this matters only if the same local name appears under two namespace prefixes, where the last one would count. I accept that: the totals then always agree with the records listed beside them.

CombineVersions copies its input into an array first. That array becomes AssemblyVersionList, so the order given is kept, a lazy sequence is enumerated once, and later changes to the caller's list do not alter the result's list. An empty input gives an empty list, with the sentinels still in place so the nullable figures stay null. Duplicates are not merged: an assembly reported by two processes is listed twice, which leaves the maxima, minima and flags unaffected.

A test should build records directly, with no embedded resources, and pin the two-record example, the second record alone, "100:abc", ":5", a record with nothing but a name, and an empty sequence. It should also check that folding the AssemblyVersionList of a GetApplicationVersion result gives the same figures as that result. The header comment and the summary on ApplicationVersion both speak of loaded or resource-carrying assemblies only, so their wording has to widen as well.

@@ -3,8 +3,9 @@
  * working-copy attributes across loaded assemblies. GetVersionResource returns the raw document
  * for one assembly. GetApplicationVersion walks every non-dynamic assembly in the current
  * AppDomain and records one AssemblyVersion per assembly whose resource has a Subversion root
- * element. It folds revisions, dates, ranges and the modification and mixed flags into a single
- * ApplicationVersion. The numeric and date aggregates stay null when no assembly supplied a usable
+ * element. CombineVersions folds the revisions, dates, ranges and the modification and mixed flags
+ * of any set of such records into a single ApplicationVersion, and GetApplicationVersion builds its
+ * own result that way. The numeric and date aggregates stay null when no record supplied a usable
  * value.
  */
 using System;
@@ -59,18 +60,7 @@
         /// </summary>
         public static ApplicationVersion GetApplicationVersion()
         {
-            var result = new ApplicationVersion();
             var versionList = new List<AssemblyVersion>();
-            // Sentinel starting values that any real value replaces; they are checked after the
-            // loop to tell whether anything was found.
-            var maxRevision = int.MinValue;
-            var maxDate = DateTime.MinValue;
-            var minRange = int.MaxValue;
-            var maxRange = int.MinValue;
-            // These start at false rather than null, so the result's Modifications and Mixed are
-            // always true or false.
-            bool? modifications = false;
-            bool? mixed = false;
 
             var assemblyArray = AppDomain.CurrentDomain.GetAssemblies();
             // Ordering by full name keeps the order of AssemblyVersionList the same across runs,
@@ -111,50 +101,22 @@
                     {
                         // WcRev [int]
                         case "WcRev":
+                            // The raw text is kept even when it is not an integer.
                             assemblyVersion.WorkingCopyRevision = value;
-                            int revision;
-                            // The raw text is kept even when it is not an integer; only values
-                            // that parse take part in the maximum.
-                            if (int.TryParse(value, out revision) && (maxRevision < revision))
-                                maxRevision = revision;
                             break;
 
                         // WcDate[DateTime]
                         case "WcDate":
                             DateTime date;
                             // Parsing uses the current culture. An unparsable date is skipped
-                            // without touching the entry or the maximum.
-                            if (!DateTime.TryParse(value, out date))
-                                break;
-
-                            assemblyVersion.WorkingCopyDate = date;
-                            if (maxDate < date)
-                                maxDate = date;
+                            // without touching the entry.
+                            if (DateTime.TryParse(value, out date))
+                                assemblyVersion.WorkingCopyDate = date;
                             break;
 
                         // WcRange [int]:[int] or [int]
                         case "WcRange":
                             assemblyVersion.WorkingCopyRange = value;
-                            // "100:120" splits at index 3 and offers 100 to the minimum and 120 to
-                            // the maximum, while a single number such as "120" is offered to both.
-                            // Because the colon must come after at least one character, ":5" falls
-                            // to the single-number branch, fails to parse and is ignored.
-                            var i = value.IndexOf(':');
-                            int z;
-                            if (i > 0)
-                            {
-                                if (int.TryParse(value.Substring(0, i), out z) && (minRange > z))
-                                    minRange = z;
-                                if (int.TryParse(value.Substring(i + 1), out z) && (maxRange < z))
-                                    maxRange = z;
-                            }
-                            else if (int.TryParse(value, out z))
-                            {
-                                if (minRange > z)
-                                    minRange = z;
-                                if (maxRange < z)
-                                    maxRange = z;
-                            }
                             break;
 
                         // WcUrl[string]
@@ -165,15 +127,12 @@
                         // WcMods[string]
                         case "WcMods":
                             // Any value other than "0", including an empty one, counts as true.
-                            // The aggregate is an OR over all assemblies seen so far.
                             assemblyVersion.WorkingCopyModifications = (value != "0");
-                            modifications = modifications.GetValueOrDefault() || assemblyVersion.WorkingCopyModifications;
                             break;
 
                         // WcMixed[string]
                         case "WcMixed":
                             assemblyVersion.WorkingCopyMixed = (value != "0");
-                            mixed = mixed.GetValueOrDefault() || assemblyVersion.WorkingCopyMixed;
                             break;
                     }
                 }
@@ -181,7 +140,66 @@
                 versionList.Add(assemblyVersion);
             }
 
-            result.AssemblyVersionList = versionList.ToArray();
+            return CombineVersions(versionList);
+        }
+
+        /// <summary>
+        /// Folds a set of assembly versions into one ApplicationVersion. The set may be a selection
+        /// from an AssemblyVersionList or may join the lists of several processes; the result lists
+        /// the versions in the order given.
+        /// </summary>
+        public static ApplicationVersion CombineVersions(IEnumerable<AssemblyVersion> assemblyVersions)
+        {
+            var result = new ApplicationVersion();
+            // Copied first, so that a lazy sequence is enumerated only once.
+            result.AssemblyVersionList = assemblyVersions.ToArray();
+            // Sentinel starting values that any real value replaces; they are checked after the
+            // loop to tell whether anything was found.
+            var maxRevision = int.MinValue;
+            var maxDate = DateTime.MinValue;
+            var minRange = int.MaxValue;
+            var maxRange = int.MinValue;
+            // Plain flags, so the result's Modifications and Mixed are always true or false.
+            var modifications = false;
+            var mixed = false;
+
+            foreach (var assemblyVersion in result.AssemblyVersionList)
+            {
+                // Only revisions that parse take part in the maximum.
+                int revision;
+                if (int.TryParse(assemblyVersion.WorkingCopyRevision, out revision) && (maxRevision < revision))
+                    maxRevision = revision;
+
+                // A missing date is default(DateTime), which never exceeds the sentinel.
+                if (maxDate < assemblyVersion.WorkingCopyDate)
+                    maxDate = assemblyVersion.WorkingCopyDate;
+
+                // "100:120" splits at index 3 and offers 100 to the minimum and 120 to the maximum,
+                // while a single number such as "120" is offered to both. Because the colon must
+                // come after at least one character, ":5" falls to the single-number branch, fails
+                // to parse and is ignored, as does a missing range.
+                var range = assemblyVersion.WorkingCopyRange ?? string.Empty;
+                var i = range.IndexOf(':');
+                int z;
+                if (i > 0)
+                {
+                    if (int.TryParse(range.Substring(0, i), out z) && (minRange > z))
+                        minRange = z;
+                    if (int.TryParse(range.Substring(i + 1), out z) && (maxRange < z))
+                        maxRange = z;
+                }
+                else if (int.TryParse(range, out z))
+                {
+                    if (minRange > z)
+                        minRange = z;
+                    if (maxRange < z)
+                        maxRange = z;
+                }
+
+                modifications = modifications || assemblyVersion.WorkingCopyModifications;
+                mixed = mixed || assemblyVersion.WorkingCopyMixed;
+            }
+
             // A sentinel still in place means no assembly supplied a parsable value, so the
             // nullable result property stays null.
             if (maxRevision != int.MinValue)
@@ -225,8 +243,8 @@
         }
 
         /// <summary>
-        /// Aggregate over all assemblies that carried a Subversion resource; AssemblyVersionList is
-        /// empty rather than null when none did.
+        /// Aggregate over a set of assembly versions; AssemblyVersionList is empty rather than null
+        /// when the set has none.
         /// </summary>
         [System.Runtime.Serialization.DataContract]
         public class ApplicationVersion
